The table relationships in this model builder never say what happens to dependent rows when the parent is deleted. EF Core works that out from whether the foreign key is nullable, so nobody reading the mappings, or running the application, can tell whether deleting a Betrieb also deletes its Ausbildungsberufe. We want a diagnostic view, switchable by the host, of each relationship as EF Core understood it, plus a warning when several cascading links from one entity lead to the same parent, which SQL Server refuses. It must stay silent by default and leave the model unchanged.

The mappings link entities with HasOne, WithMany or WithOne, and HasForeignKey, and stop there. None of the closing links in these methods calls OnDelete or IsRequired, so the delete rule is whatever EF Core's conventions derive. With a non-nullable key property the relationship is required and the rule becomes Cascade. With a nullable one it is optional and the rule becomes ClientSetNull. That difference decides whether child rows survive, and it depends on a type declared in the entity class and not on anything written in the mapping.

The comment above the Betrieb link in MapBetriebeAusbildungsberufe shows the gap well. It says that deleting or reassigning a Betrieb affects these rows through BetriebID, but it cannot say how. A maintainer has to open the entity class, look for a question mark after the type, and remember the convention. If someone later makes BetriebID nullable or non-nullable, the rule changes and nothing in the mapping reflects it.

Spelling out OnDelete on every link would make the rule explicit, but I would have to pick a rule for each one, and a wrong guess would change real delete behaviour. The need here is to see the outcome and not to alter it, so I read the metadata that EF Core already holds and report it. The configuration calls themselves stay exactly as they are.

For the output I choose a TraceSource from System.Diagnostics. The data context creates the builder with a parameterless constructor, so there is no logger to pass in, and demanding one would break that call. A static source needs no constructor argument and no extra package. It has to be public, because the host must be able to set its level and attach a listener before the first context builds its model. EF Core normally caches a built model, so switching it on afterwards would probably show nothing for a context type already in use.

The source starts at SourceLevels.Off. The helper asks the switch first and returns before touching the metadata, so an application that does nothing special gets no output and pays for one check per mapped entity. The threshold for that check is Warning and not Information, because a host may want only the conflict warnings. At that level the helper still runs, and TraceEvent itself drops the informational messages.

I put the call at the end of each method that creates foreign keys, after its last HasOne. At that point EF Core has applied its conventions to the links just configured, so IsRequired and DeleteBehavior already hold the derived values. Calling it earlier would report a half-configured entity. MapBranchen ends on a value type and sets up no link of its own there, so it gets no call.

The helper walks the entity's own foreign keys through config.Metadata instead of receiving each relationship builder separately. Wrapping every HasOne chain would clutter the mappings, and it would miss a relationship that EF Core discovers by itself. Reading the whole set means an unexpected extra key also appears in the output, which is exactly the kind of surprise a diagnostic should reveal.

Take AusschreibungenVergabearten as an example. Today, mapping it produces no output at all, whatever the rule turns out to be. With the level at Information and AusschreibungenID declared as int, the message reads "AusschreibungenVergabearten.AusschreibungenID -> Ausschreibungen: navigation Ausschreibungen, inverse Vergabeart, one-to-many, required, on delete Cascade". If the property is int? instead, the same message ends in "optional, on delete ClientSetNull". I do not assume which of the two the entity class uses; the message settles that question.

The Betriebe link is the odd one, since its primary key doubles as the foreign key to Kontakt. The message for it starts with Betriebe.ID, names Kontakt as the navigation and Betrieb as the inverse, and says one-to-one because the foreign key is unique. A primary key cannot be null, so this link is required and, with no explicit rule, cascades: deleting the Kontakt takes the Betrieb with it. That is worth seeing in the output, so I add a short comment where the call sits.

Beziehungen motivates the warning. Person1ID and Person2ID presumably lead to the same entity type, given the two numbered collections. If both keys were required, both links would cascade and SQL Server would refuse to create the second constraint because of multiple cascade paths. The helper groups the cascading keys by principal entity type and warns for any group larger than one. With Person1ID and Person2ID both int, the warning names the two keys together; with both int?, neither cascades and only the ordinary messages appear. One cascading key and one optional key is not a conflict either, since the group then holds a single member.

The warning has limits that I accept. It looks only at direct links from one entity, so a cascade that reaches the same table through an intermediate one is not detected. Two principals that share a table through inheritance count as different entity types as well. Finding those cases means inspecting the finished model, which no single mapping method can do. The message therefore speaks only about direct cascades, and I phrase it so that nobody reads silence as a guarantee.

The mapping methods are virtual, and an override changes what gets reported. A derived builder that replaces a method without calling base loses the report unless it calls the helper itself, so the helper is protected rather than private. An override that calls base and then sets OnDelete will see the report from before its own rule. It can call the helper again at its end, and the later message then carries the final value. I state this in the comment on the helper, because it is the easiest way to misread the output.

Compatibility is straightforward. Every mapping method keeps its name, signature and configuration calls, so the method that builds the model keeps working without any adjustment. The helper only reads metadata and never sets anything, which leaves tables, keys and delete rules alone. The one new public member is the trace source. Its messages carry two event numbers, one for relationships and one for conflicts, so that a listener can filter without parsing text. I also extend the header comment, since it describes what the mapping methods do.

A test should attach a recording listener, raise the level to Information, build the model and check that the message for AusschreibungenVergabearten agrees with the DeleteBehavior in the finished model. A second case should leave the level at Off and expect no messages. A third should use a small derived builder that calls the helper on an entity with two required links to one parent and expect a single warning naming both keys, and then none once one key is nullable. Since the source is static, each test must restore the level and remove its listener, or the cases will influence each other.

@@ -6,8 +6,15 @@
  * keys. The methods reference one another's entities: Ausschreibungen are parents of
  * AusschreibungenVergabearten, Betriebe are parents of Ausbildungsberufe and Tätigkeiten, Branchen
  * group Betriebe, and Beziehungsarten classify Beziehungen.
+ *
+ * Methods that link entities finish by reporting their relationships to RelationshipTrace, which
+ * is silent until the host raises its level.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -48,6 +55,7 @@
             // Typ or Mandant list all of its Ausschreibungen.
             config.HasOne(t => t.Typ).WithMany(t => t.Ausschreibungen).HasForeignKey(t => t.TypID);
             config.HasOne(t => t.Mandant).WithMany(t => t.Ausschreibungen).HasForeignKey(t => t.MandantenID);
+            TraceRelationships(config);
         }
 
         protected virtual void MapAusschreibungenVergabearten(EntityTypeBuilder<AusschreibungenVergabearten> config)
@@ -60,6 +68,7 @@
             // The inverse collection on Ausschreibungen is named Vergabeart, so one Ausschreibung
             // can hold several of these rows, each pointing back through AusschreibungenID.
             config.HasOne(t => t.Ausschreibungen).WithMany(t => t.Vergabeart).HasForeignKey(t => t.AusschreibungenID);
+            TraceRelationships(config);
         }
 
         protected virtual void MapBetriebe(EntityTypeBuilder<Betriebe> config)
@@ -83,6 +92,8 @@
             // Betrieb's ID must equal the key of an existing Kontakt. As a result, each Kontakt
             // has at most one Betrieb.
             config.HasOne(t => t.Kontakt).WithOne(p => p.Betrieb).HasForeignKey<Betriebe>(t => t.ID);
+            // The key cannot be null, so the trace shows the link to Kontakt as required.
+            TraceRelationships(config);
         }
 
         protected virtual void MapBetriebeAusbildungsberufe(EntityTypeBuilder<BetriebeAusbildungsberufe> config)
@@ -101,6 +112,7 @@
             // Deleting or reassigning a Betrieb affects these rows through BetriebID, the key the
             // Betrieb's Ausbildungsberufe collection is built from.
             config.HasOne(t => t.Betrieb).WithMany(t => t.Ausbildungsberufe).HasForeignKey(t => t.BetriebID);
+            TraceRelationships(config);
         }
 
         protected virtual void MapBetriebeTätigkeiten(EntityTypeBuilder<BetriebeTätigkeiten> config)
@@ -119,6 +131,7 @@
             // Same parent link as BetriebeAusbildungsberufe, exposed on Betriebe as the
             // Tätigkeiten collection.
             config.HasOne(t => t.Betrieb).WithMany(t => t.Tätigkeiten).HasForeignKey(t => t.BetriebID);
+            TraceRelationships(config);
         }
 
         protected virtual void MapBeziehungen(EntityTypeBuilder<Beziehungen> config)
@@ -145,6 +158,9 @@
             // Beziehungen means reading both collections.
             config.HasOne(t => t.Person1).WithMany(t => t.PersonenBeziehungen1).HasForeignKey(t => t.Person1ID);
             config.HasOne(t => t.Person2).WithMany(t => t.PersonenBeziehungen2).HasForeignKey(t => t.Person2ID);
+            // Paired links such as Person1 and Person2 are the ones that can trigger the cascade
+            // warning, should both keys ever become required.
+            TraceRelationships(config);
         }
 
         protected virtual void MapBeziehungsarten(EntityTypeBuilder<Beziehungsarten> config)
@@ -181,5 +197,80 @@
         }
 
         #endregion
+
+        #region Relationship Diagnostics
+
+        // Separate event numbers let a listener filter the messages without parsing their text.
+        private const int RelationshipEventId = 1;
+        private const int CascadeConflictEventId = 2;
+
+        // Public so that the host can raise the switch level and attach a listener. This has to
+        // happen before the first context is used, because the messages are written only while the
+        // model is being built.
+        public static TraceSource RelationshipTrace { get; } =
+            new TraceSource("Priletra.life.data.Relationships", SourceLevels.Off);
+
+        // Reports the foreign keys of an entity as they stand at the time of the call. An override
+        // that changes a relationship after calling the base method should call this again, since
+        // the base method has reported the earlier state.
+        protected static void TraceRelationships<TEntity>(EntityTypeBuilder<TEntity> config)
+            where TEntity : class
+        {
+            // Warning is the lowest level used below, so nothing is read when even that is off.
+            if (!RelationshipTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var entityName = typeof(TEntity).Name;
+            var foreignKeys = config.Metadata.GetForeignKeys().ToList();
+
+            foreach (var foreignKey in foreignKeys)
+            {
+                RelationshipTrace.TraceEvent(
+                    TraceEventType.Information,
+                    RelationshipEventId,
+                    "{0}.{1} -> {2}: navigation {3}, inverse {4}, {5}, {6}, on delete {7}",
+                    entityName,
+                    FormatKeyProperties(foreignKey),
+                    foreignKey.PrincipalEntityType.ClrType.Name,
+                    foreignKey.DependentToPrincipal?.Name ?? "(none)",
+                    foreignKey.PrincipalToDependent?.Name ?? "(none)",
+                    foreignKey.IsUnique ? "one-to-one" : "one-to-many",
+                    foreignKey.IsRequired ? "required" : "optional",
+                    foreignKey.DeleteBehavior);
+            }
+
+            TraceCascadeConflicts(entityName, foreignKeys);
+        }
+
+        // Only direct links are compared. Cascades that meet again through a third table are not
+        // found here, because a single mapping does not know the finished model.
+        private static void TraceCascadeConflicts(string entityName, IEnumerable<IMutableForeignKey> foreignKeys)
+        {
+            var conflicts = foreignKeys
+                .Where(fk => fk.DeleteBehavior == DeleteBehavior.Cascade)
+                .GroupBy(fk => fk.PrincipalEntityType)
+                .Where(group => group.Count() > 1);
+
+            foreach (var conflict in conflicts)
+            {
+                RelationshipTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CascadeConflictEventId,
+                    "{0} has several direct cascades from {1} ({2}); SQL Server rejects multiple cascade paths",
+                    entityName,
+                    conflict.Key.ClrType.Name,
+                    string.Join(", ", conflict.Select(FormatKeyProperties)));
+            }
+        }
+
+        // A composite key is written with plus signs, so it stays distinct from a list of keys.
+        private static string FormatKeyProperties(IMutableForeignKey foreignKey)
+        {
+            return string.Join("+", foreignKey.Properties.Select(p => p.Name));
+        }
+
+        #endregion
     }
 }
